Duplicating a cabinet style only ever proposes one name: the current name with " copy" added, or the name unchanged if it already ends in " copy". Duplicating "Night" twice, or duplicating "Night copy", proposes a name that is already taken. The dialog then just says "That style name is already in use." and nothing is created. Users have to rename by hand before every extra copy. Duplicate should always propose a free name, numbering further copies as "Night copy 2", "Night copy 3" and so on, so one click is enough to make another copy.

Today `StyleManager.Duplicate` builds its proposal in one expression. If the name box text ends with " copy" (case-insensitive), it uses the text unchanged; otherwise it appends " copy". It then calls `ValidateName(proposed)`, which trims the text and checks it against every skin in `ToManifest().Skins` with an ordinal, case-insensitive comparison. A match writes "That style name is already in use." into `message` and returns false, and `Duplicate` quietly does nothing. The doc comment above `Duplicate` already admits this: duplicating "Night copy" proposes "Night copy" again, and that is rejected.

The cause is that the proposal never looks at the manifest. It is a pure string transform of the box text, so it cannot avoid names that already exist. Two cases fail. The first is duplicating the same source twice: "Night" gives "Night copy" the first time, and "Night copy" again the second time, which is now taken. The second is duplicating a copy: "Night copy" stays "Night copy", which is taken by definition, since that is the name of the selected row.

I want the proposal to consult the existing skin names and pick the first free one from a numbered series. I keep the naming the user already sees: the first copy is still "X copy", and later ones become "X copy 2", "X copy 3" and so on. This matches what most editors do and keeps the plain case unchanged. If "Night" has never been duplicated, the result is still exactly "Night copy".

To avoid "Night copy copy" or "Night copy 2 copy", the stem is normalised first. I strip a trailing " copy" or " copy N" so that "Night", "Night copy" and "Night copy 7" all share the root "Night" and draw from the same series. The stripping must be careful. A name like "Night 2" or "Area51" has trailing digits that belong to the name, not to a copy suffix. So I remove digits only when they are preceded by a space and the text before that space ends in " copy". Otherwise the name is returned as it stands. The " copy" check also requires something before the suffix, so a name that is only "copy" keeps its text. I test digits with a plain '0' to '9' range, not `char.IsDigit`, so other Unicode digit characters are not treated as a copy number.

The comparison with existing names must match `ValidateName`, or the proposal could pass my check and still be rejected. `ValidateName` uses `StringComparison.OrdinalIgnoreCase` over all skins, and `Duplicate` calls it without an `except` id. So I build a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` from every skin's `Name`, skipping nulls, and probe candidates against it. The set is built once per click and the loop ends at the first miss. There are at most as many taken names as skins, so the loop ends after at most that many extra steps.

An empty name box needs one extra rule. Today an empty box gives " copy", which `ValidateName` trims to "copy". If I simply concatenated an empty root with " copy", my probe would test " copy" against the set while validation tests "copy". A skin literally named "copy" would then slip past my check and be rejected afterwards. So an empty root uses the prefix "copy" with no leading space, and the series becomes "copy", "copy 2" and so on. The root is also trimmed before stripping, so stray spaces in the box do not produce doubled spaces.

Numbers are formatted with `CultureInfo.InvariantCulture`, so style names do not depend on the user's locale settings. That needs `System.Globalization`. The file otherwise imports namespaces at the top, so I add the using there rather than fully qualifying the type inside the helper.

I keep the `ValidateName(proposed)` call in `Duplicate`. With the new proposal it should always pass, but it is the single place that explains a rejection in `message`, and keeping it costs nothing. The rest of `Duplicate` is unchanged: the `Resolve` snapshot, the appended skin, the `ApplySkinManifestEdit` status text that names the source style, the switch and the `Reload` with the new id. `proposed.Trim()` still sets the skin's `Name`, and that is a no-op on the new proposals.

Example one: the manifest has skins "Night" and "Night copy", and the "Night" row is selected, so `OnSelectionChanged` has put "Night" in the box. At present, proposed is "Night copy", `ValidateName` finds the existing "Night copy", the message reads "That style name is already in use." and nothing happens. With the new lines, the root is "Night", "Night copy" is in the taken set, the next candidate "Night copy 2" is free, and the duplicate is created under that name.

Example two: the same manifest, with the "Night copy" row selected. Today the proposal is "Night copy" unchanged, which is always rejected. Now stripping gives "Night", "Night copy" is taken, and "Night copy 2" is proposed. If "Night copy 2" also existed, "Night copy 3" would be used. A name like "Night 2" keeps its digits and yields "Night 2 copy". Duplicating the Base row, whose box shows "Base", yields "Base copy" just as before, or "Base copy 2" if that name is taken.

The Base row itself is not a skin, so it never enters the taken set. That matches `ValidateName`, which also looks only at `Skins`. Renaming is unaffected. `Rename` still validates the typed name with `except` set to the selected id, and I deliberately leave that flow alone: there the user is choosing a name explicitly, and silently renumbering it would be wrong.

Besides the new naming helpers and the one-line change in `Duplicate`, the doc comment on `Duplicate` has to change. It currently describes the rejection that no longer happens, and it should describe the numbered series instead. No other member reads the proposal, and no caller outside the class sees the helpers. The helper is internal only so that it sits beside `ValidateName` in the same style. The stripping routine is private and static because it depends only on its input.

A test should pin down several cases: "Night" with no skins gives "Night copy"; "Night" with "Night copy" present gives "Night copy 2"; "night COPY 3" with "Night copy" and "Night copy 2" present gives "night copy 3". The root keeps the box's casing, and the lookup ignores case. It should also check that "Night 2" gives "Night 2 copy", that "Area51" gives "Area51 copy", and that an empty box gives "copy", or "copy 2" when a skin named "COPY" exists. Finally, it should check that two duplicates in a row from the same row produce "X copy" and then "X copy 2", with no rejection message.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -463,13 +464,13 @@
         }
 
         /// <summary>
-        /// Adds " copy" unless the name already ends with it. "Night" becomes "Night copy", but
-        /// duplicating "Night copy" proposes "Night copy" again, which ValidateName then rejects as
-        /// in use.
+        /// Proposes the first free copy name through NextCopyName. "Night" becomes "Night copy";
+        /// once that exists, duplicating "Night" or "Night copy" proposes "Night copy 2", then
+        /// "Night copy 3", so a duplicate is never rejected for reusing a name.
         /// </summary>
         internal void Duplicate(object e, RoutedEventArgs p)
         {
-            string proposed = this.name.Text.EndsWith(" copy", StringComparison.OrdinalIgnoreCase) ? this.name.Text : this.name.Text + " copy";
+            string proposed = this.NextCopyName(this.name.Text);
             if (this.ValidateName(proposed))
             {
                 LayoutManifest layoutManifest = this.owner._editModel.ToManifest();
@@ -494,6 +495,66 @@
                 this.owner.SwitchActiveSkin(new global::System.Nullable<global::System.Guid>(item.Id), remember: true);
                 this.Reload(new global::System.Nullable<global::System.Guid>(item.Id));
             }
+        }
+
+        /// <summary>
+        /// Returns the first name in the series "root copy", "root copy 2", "root copy 3" that no
+        /// skin uses yet. Names are compared ordinally and ignoring case, as ValidateName compares
+        /// them. The root is the trimmed stem with any " copy" or " copy N" ending removed, so
+        /// copies of copies share one series; a blank stem uses "copy" on its own.
+        /// </summary>
+        internal string NextCopyName(string stem)
+        {
+            string root = StripCopySuffix(stem.Trim());
+            string prefix = root.Length == 0 ? "copy" : root + " copy";
+            HashSet<string> taken = new HashSet<string>(
+                this.owner._editModel.ToManifest().Skins
+                    .Select((CabinetSkin skin) => skin.Name)
+                    .Where((string skinName) => skinName != null),
+                StringComparer.OrdinalIgnoreCase);
+            string candidate = prefix;
+            int number = 2;
+            while (taken.Contains(candidate))
+            {
+                candidate = prefix + " " + number.ToString(CultureInfo.InvariantCulture);
+                number++;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Removes a trailing " copy" or " copy N" from name. Trailing digits that are not a
+        /// copy number, as in "Night 2" or "Area51", are kept, and so is a name that is only the
+        /// suffix.
+        /// </summary>
+        private static string StripCopySuffix(string name)
+        {
+            const string suffix = " copy";
+            int end = name.Length;
+            while (end > 0 && name[end - 1] >= '0' && name[end - 1] <= '9')
+            {
+                end--;
+            }
+
+            string head = name;
+            if (end < name.Length)
+            {
+                // Digits only count as a copy number when a space separates them from " copy".
+                if (end == 0 || name[end - 1] != ' ')
+                {
+                    return name;
+                }
+
+                head = name.Substring(0, end - 1);
+            }
+
+            if (head.Length > suffix.Length && head.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return head.Substring(0, head.Length - suffix.Length);
+            }
+
+            return name;
         }
 
         internal void Rename(object e, RoutedEventArgs p)
